Leaderboards come back as raw lists in whatever order they were loaded, and every entry's rank stays at whatever it was constructed with. Time and points boards rank in opposite directions, so each screen must sort and number entries itself. The leaderboard should be able to order itself best first and number the ranks.

Today a Leaderboard only holds a list of LeaderboardScore entries plus a Clone. LeaderboardScore has a rank field that defaults to 0 in its constructor. It also defines two type strings, timeScore ("time") and pointsScore ("points"), but nothing gives them any meaning. Ordering the list and filling in rank is left to each caller. That matters because the two kinds rank in opposite directions: for a time score lower is better, for points higher is better. Callers probably build these boards from database reads and then pass them on through events, so getting the direction wrong in one place is easy.

I want the comparison rule to live on LeaderboardScore, next to the constants it interprets, as a static CompareBestFirst(a, b, type). Leaderboard then gets SortAndRank(type), which sorts with that rule and numbers the entries. I pass the type explicitly rather than reading each entry's type field. The field is a free string that may be empty, and a board that mixed types would make the comparison inconsistent. Any type other than timeScore sorts higher-first, which fits points and stays a reasonable default for an empty string.

Ties use competition ranking: equal scores share a rank, and the next distinct score takes its position number. For points scores 10, 30, 30, 5, the list today stays in that order with every rank 0. After SortAndRank(pointsScore) the order is 30, 30, 10, 5 with ranks 1, 1, 3, 4. For time scores 12 and 8, SortAndRank(timeScore) gives 8 at rank 1 and 12 at rank 2. An empty list does nothing. List.Sort is not stable, so tied entries may swap places, but they get the same rank, so that does not matter. A test should pin both directions, the tie case, and the empty board.

Clone shares the LeaderboardScore objects between source and copy. Sorting a clone therefore reorders only the clone's list, but the ranks it writes land on the shared entries and show up in the source too. I am noting that in the method's comment rather than changing Clone, since existing callers rely on its current behaviour. Nothing existing changes: ToDictionary, the constructors and the serialized fields stay as they are, so stored data keeps its shape.

@@ -138,6 +138,15 @@
             this.skin = skin;
             this.rank = rank;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Orders two scores best first: for timeScore a lower score is better, for any other
+        /// type a higher score is better.
+        /// </summary>
+        public static int CompareBestFirst(LeaderboardScore a, LeaderboardScore b, string type)
+        {
+            return type == timeScore ? a.score.CompareTo(b.score) : b.score.CompareTo(a.score);
         }
 
         /// <summary>
@@ -174,6 +183,21 @@
             lbClone.scores.AddRange(scores);
 
             return lbClone;
+        }
+
+        /// <summary>
+        /// Sorts the scores best first for the given type and sets rank starting at 1; equal
+        /// scores share a rank and the next one skips ahead. Ranks are written on the score
+        /// objects themselves, which a clone shares with its source.
+        /// </summary>
+        public void SortAndRank(string type)
+        {
+            scores.Sort((a, b) => LeaderboardScore.CompareBestFirst(a, b, type));
+            for (int i = 0; i < scores.Count; i++)
+            {
+                bool tied = i > 0 && scores[i].score == scores[i - 1].score;
+                scores[i].rank = tied ? scores[i - 1].rank : i + 1;
+            }
         }
     }
 
